The run's chromatogram can be zoomed with the wheel or a rubber band and stepped back with a double click, but there is no way to move along the time axis at the current zoom. To look at a neighbouring stretch, the user has to zoom out and zoom in again. During acquisition it is worse. Once the user looks at earlier data, every live update snaps the view back to the newest data. Users need to drag the curve sideways and to scroll it with the wheel. While they look back, the live view should stay where they put it, and it should follow the acquisition again once they return to the latest data.

The picture box tag handles every mouse interaction on the sample run's curve. A left drag becomes a rubber-band zoom through `UpdateDisplayedDataRanges`. The wheel calls `ExpandDisplayedDataRanges` with 0.5 or 2. A double click asks `BackToPreviuosDisplayedDataRanges` to step back. Every one of these changes the width of what is shown. None of them keeps the width and moves the window, so looking a little to the left or right costs a zoom out and a zoom back in. The middle button goes unused. `On_MouseDown` sets `inMouseProcessing` and returns for any non-left button. `On_MouseUp` has no branch for it, so a middle press today only suspends live drawing until it is released.

The live path has a related gap. `On_DaqUpdate` maps the new span's begin and end to pixels. If `right` lies past `displayedTimeAxis.locatedRectangle.Right`, it sets `displayedBegin` to `beginTime_detectorPoint` and keeps the width. This is the auto-scroll. It cannot tell "the view sits at the live end and the data just crossed it" from "the user is looking at minute 0 to 10 while the run is at minute 30". Both have the new span off the right edge. So any view of earlier data, whether zoomed to or scrolled to, lasts only until the next acquisition block arrives.

I want two ways to scroll, plus a live path that respects them. A middle drag shifts the time axis by the pointer's horizontal travel. Shift with the wheel shifts it by a tenth of the displayed width per notch: wheel up goes to earlier times, wheel down to later ones. Both keep the width. Only the time axis moves, because the tag already holds `displayedBegin`, `displayedEnd`, `minimum` and `maximum` for it. The curve axes are reached only through `GraphicRelateds`, and vertical zooming is already covered by the rubber band.

For the drag I add a `Pan` member to `enum_MouseStatus`, at the end so no existing member changes its value. At the middle press, and only from the `Pointer` state so a pending manual peak or remark is not disturbed, I record the starting `displayedBegin` and `displayedEnd`. I also record how many pixels that range spans, measured with `GetMappedDisplayedValue` at both ends. This is the same mapping `On_DaqUpdate` uses, so the conversion matches what is drawn. Each move then computes the new begin from the start values and the total travel since `mouseDownPoint`, never from the previous move. Rounding therefore does not build up, and a drag that returns to its start returns exactly to the start range. The cursor becomes `Cursors.SizeWE` and the position tips are hidden. On release I restore `cursor_Default` and reset `inMouseProcessing`.

I use a status in the existing state machine rather than checking `e.Button == MouseButtons.Middle` in each handler, because other buttons can be pressed during the drag. `On_MouseDown` overwrites `mouseDownPoint` for every button. A right press mid-drag would shift the reference point, and its release would open the peak menu. While the status is `Pan`, `On_MouseDown` now returns at once. `On_MouseUp` handles `Pan` before anything else: only a middle release ends the drag, and any other release is ignored. It also returns before `CreateGraphics`, so no graphics object is left undisposed. `On_MouseWheel` returns at once during a drag. Otherwise its final `inMouseProcessing.Reset()` would let live updates draw in the middle of the drag.

The actual shift goes into one helper used by both the drag and the wheel. It keeps the current width and clamps the new begin. Then it sets `displayedBegin` and `displayedEnd`, sets `haveToReArrangeLayOut` and calls `Refresh`. This matches what the wheel zoom and `On_DoubleClick` do after changing ranges. If the clamped begin equals the current one it does nothing, so a drag pressed against a limit does not repaint on every move.

The lower limit is `minimum`. The upper limit needs more care. `On_DaqUpdate` itself lets `displayedEnd` pass `maximum`: auto-scroll sets the end to `beginTime_detectorPoint + displayedWidth` with no bound. During a run, `latest_endTime_detectorPoint` may also lie past `maximum`. So the upper bound is the largest of `maximum`, `latest_endTime_detectorPoint` and an end limit passed in by the caller. For a drag the end limit is the end at the start of the drag. For the wheel it is the current end. A view that auto-scroll has already pushed past the data is therefore not pulled back merely by being touched, and it cannot be pushed further right either. The upper clamp runs first and the lower clamp second. When the displayed width exceeds the whole range, the begin settles on `minimum`, and the view stays anchored at the start as the full-range display does. Both limits are read through a `(float)` cast so the comparison does not depend on how the axis declares them.

Here is a worked drag. The view is 0 to 10 min over 500 pixels, with `minimum` 0 and `maximum` 60. Today a middle drag changes nothing. With the change, a drag 100 pixels to the left gives a begin of 0 − (−100) × 10 / 500 = 2, so the view is 2 to 12 min. A drag 100 pixels to the right from the same start gives −2, which is clamped to 0, so nothing repaints. One Shift+wheel notch up from 20–30 gives 20 − 1 × 0.1 × 10 = 19, so 19 to 29. A notch down at 50–60 with `maximum` 60 is clamped back to 50.

For the live path I do not add a "following" flag, because a flag would have to be kept right across zooms, double clicks and the full-redraw request. The rule is computed from what is displayed. If `displayedEnd` is below `beginTime_detectorPoint`, the new span starts beyond the view, which means the user is looking at earlier data. The update then records `latest_endTime_detectorPoint` and returns without moving or invalidating anything. The first line of `On_DaqUpdate` pulls `beginTime_detectorPoint` back to the last recorded end. So as soon as the user scrolls far enough that the view includes the last recorded data, the next block passes the test again and auto-scroll resumes as before. Here is a live example. The run is at minute 30 and the view is 0 to 10. A block for 30.0–30.5 arrives. Today it moves the view to 30–40. With the change the view stays at 0–10 and the latest end becomes 30.5. After the user scrolls to 25–35, the next block 30.5–31.0 is drawn in place.

Skipping the draw loses nothing. That span lies outside the view, and any later scroll or zoom repaints fully through `haveToReArrangeLayOut`. This check sits after the `left == right` early return, so empty updates behave as before. The `-1` full-redraw request is untouched: it still shows `minimum` to `maximum`, which includes the live end, so following resumes on its own. The doc comment of `On_DaqUpdate` has to say that it scrolls on unless the view has been moved back. The class summary has to list the new gestures.

The empty `On_LostFocus`, which the user control already wires, gets one job. If the box loses focus during a drag, the drag ends where it is, with the pointer status, cursor and `inMouseProcessing` restored. A lost release therefore cannot leave live drawing suspended. Mouse capture normally delivers the release, so this is only a safeguard.

I leave the double click alone. It probably restores a snapshot kept by the zoom functions, so it undoes scrolling together with the last zoom. Recording scrolls in that history would need calls into `GraphicRelateds` that I would have to check first, and a drag would otherwise fill the history one step per pixel.

A test should pin down several things. A drag of dx pixels moves the begin by −dx times width over pixel span, measured from the start, and keeps the width. Clamping holds at `minimum` and at the upper bound, including the case where the view is wider than the range. Shift+wheel moves a tenth of the width per 120-delta notch, and the plain wheel still zooms. A right press and release during a middle drag neither moves the reference point nor opens the menu. The middle release restores the cursor and clears `inMouseProcessing`. A live block that begins past `displayedEnd` leaves the ranges unchanged and advances `latest_endTime_detectorPoint`, and a block inside or at the edge of the view still draws or scrolls as it does now.

@@ -10,7 +10,8 @@
 	/// CaliCurve.PictureBox_DetectorCurve_Tag, plus selection and editing of peaks: a left click
 	/// selects the peak under the pointer (Ctrl adds to the selection), a left drag zooms to the
 	/// rectangle, a right click opens the peak menu, the wheel zooms, a double click steps back to
-	/// the previous ranges (or the initial ones).
+	/// the previous ranges (or the initial ones). A middle drag or Shift with the wheel scrolls the
+	/// time axis at the current zoom.
 	/// </summary>
 	public class PictureBox_DetectorCurve_Tag
 	{
@@ -28,7 +29,8 @@
 			Move_DisplayedObject_graphicsPath_LeftTop,
 			Move_DisplayedObject_graphicsPath_RightTop,
 			Move_DisplayedObject_graphicsPath_LeftBottom,
-			Move_DisplayedObject_graphicsPath_RightBottom
+			Move_DisplayedObject_graphicsPath_RightBottom,
+			Pan
 		}
 		public PictureBox pictureBox_DetectorCurve = null;
 		public DetectorCurve_UserControl detectorCurve_UserControl = null;
@@ -59,6 +61,17 @@
 		public System.Threading.ManualResetEvent inMouseProcessing = new System.Threading.ManualResetEvent(false);
 		public float latest_endTime_detectorPoint = 0;
 		public ContextMenu contextMenu_Peaks = null;
+		/// <summary>
+		/// Time range and its width in pixels when a middle drag started; the drag shifts the
+		/// time axis from there by the pointer's horizontal travel.
+		/// </summary>
+		public float panStart_displayedBegin = 0;
+		public float panStart_displayedEnd = 0;
+		public float panStart_displayedWidthInPixels = 0;
+		/// <summary>
+		/// A Shift+wheel notch scrolls the time axis by this fraction of its displayed width.
+		/// </summary>
+		public const float scrollFraction_PerWheelNotch = 0.1f;
 
 		public PictureBox_DetectorCurve_Tag(PictureBox pictureBox_DetectorCurve)
 		{
@@ -132,7 +145,8 @@
 
 		/// <summary>
 		/// Draws the newly acquired time span only; when the data pass the right edge the time
-		/// axis scrolls on with its width kept. A time of -1 asks for a full redraw.
+		/// axis scrolls on with its width kept, unless the view has been moved back to earlier
+		/// data. A time of -1 asks for a full redraw.
 		/// </summary>
 		public void On_DaqUpdate(Rectangle providedRectangle, Graphics gf, float beginTime_detectorPoint, float endTime_detectorPoint, DetectorData detectorData)
 		{
@@ -149,6 +163,13 @@
 				int right = (int)displayedTimeAxis.GetMappedDisplayedValue(endTime_detectorPoint) + detectorData.displayedCurveList.locatedRectangle.Left;
 				if (left == right)
 					return;
+				// While the view shows earlier data only it stays put; the acquisition is followed
+				// again once the view reaches the latest data.
+				if (displayedTimeAxis.displayedEnd < beginTime_detectorPoint)
+				{
+					latest_endTime_detectorPoint = endTime_detectorPoint;
+					return;
+				}
 				if (right > displayedTimeAxis.locatedRectangle.Right)
 				{
 					float displayedWidth = displayedTimeAxis.displayedEnd - displayedTimeAxis.displayedBegin;
@@ -188,6 +209,9 @@
 
 		public void On_LostFocus(object sender, EventArgs e)
 		{
+			// A drag of the time axis ends where it is if the picture box loses the focus.
+			if (mouseStatus == enum_MouseStatus.Pan)
+				EndPan();
 		}
 
 		/// <summary>
@@ -204,9 +228,17 @@
 
 		public void On_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Other buttons pressed during a middle drag are ignored, so its start point stays.
+			if (mouseStatus == enum_MouseStatus.Pan)
+				return;
 			inMouseProcessing.Set();
 			selectRectGraphicsPath.Reset();
 			mouseDownPoint = new Point(e.X, e.Y);
+			if (e.Button == MouseButtons.Middle && mouseStatus == enum_MouseStatus.Pointer && detectorData != null)
+			{
+				BeginPan();
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 				return;
 			if (mouseStatus == enum_MouseStatus.NewPeak)
@@ -231,6 +263,12 @@
 		{
 			if (detectorData == null)
 				return;
+			if (mouseStatus == enum_MouseStatus.Pan)
+			{
+				if (e.Button == MouseButtons.Middle)
+					PanTo(e.X);
+				return;
+			}
 			if (e.Button == MouseButtons.Left && mouseStatus != enum_MouseStatus.NewPeak)
 			{
 				Rectangle rect = GraphicRelateds.GetNormalizedRectangle(mouseDownPoint.X, mouseDownPoint.Y, e.X, e.Y);
@@ -259,7 +297,23 @@
 
 		public void On_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if (mouseStatus == enum_MouseStatus.Pan)
+				return;
 			inMouseProcessing.Set();
+			// With Shift held the wheel scrolls the time axis instead: up to earlier times, down to
+			// later ones, a tenth of the displayed width per notch.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (detectorData != null)
+				{
+					DisplayedTimeAxis displayedTimeAxis = detectorData.displayedCurveList.displayedTimeAxis;
+					float displayedWidth = displayedTimeAxis.displayedEnd - displayedTimeAxis.displayedBegin;
+					float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+					ScrollTimeAxis(displayedTimeAxis.displayedBegin - notches * scrollFraction_PerWheelNotch * displayedWidth, displayedTimeAxis.displayedEnd);
+				}
+				inMouseProcessing.Reset();
+				return;
+			}
 			// Up zooms in (half the ranges), down zooms out.
 			if (e.Delta > 0)
 				GraphicRelateds.ExpandDisplayedDataRanges(this, 0.5f);
@@ -272,6 +326,13 @@
 
 		public void On_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the release of the middle button ends a drag of the time axis.
+			if (mouseStatus == enum_MouseStatus.Pan)
+			{
+				if (e.Button == MouseButtons.Middle)
+					EndPan();
+				return;
+			}
 			Graphics gf = pictureBox_DetectorCurve.CreateGraphics();
 			Rectangle clientRectangle = pictureBox_DetectorCurve.ClientRectangle;
 			if (mouseStatus == enum_MouseStatus.NewPeak && e.Button == MouseButtons.Left && (Math.Abs(e.X - mouseDownPoint.X) > 2 || Math.Abs(e.Y - mouseDownPoint.Y) > 2))
@@ -333,6 +394,60 @@
 			inMouseProcessing.Reset();
 		}
 
+		void BeginPan()
+		{
+			DisplayedTimeAxis displayedTimeAxis = detectorData.displayedCurveList.displayedTimeAxis;
+			panStart_displayedBegin = displayedTimeAxis.displayedBegin;
+			panStart_displayedEnd = displayedTimeAxis.displayedEnd;
+			panStart_displayedWidthInPixels = (float)(displayedTimeAxis.GetMappedDisplayedValue(panStart_displayedEnd) - displayedTimeAxis.GetMappedDisplayedValue(panStart_displayedBegin));
+			mouseStatus = enum_MouseStatus.Pan;
+			pictureBox_DetectorCurve.Cursor = Cursors.SizeWE;
+			GraphicRelateds.Invisible_PositionTips(detectorData);
+		}
+
+		/// <summary>
+		/// Shifts the time axis by the pointer's travel since the middle button went down,
+		/// measured from the range shown then.
+		/// </summary>
+		void PanTo(int x)
+		{
+			if (panStart_displayedWidthInPixels <= 0)
+				return;
+			float displayedWidth = panStart_displayedEnd - panStart_displayedBegin;
+			float newBegin = panStart_displayedBegin - (x - mouseDownPoint.X) * displayedWidth / panStart_displayedWidthInPixels;
+			ScrollTimeAxis(newBegin, panStart_displayedEnd);
+		}
+
+		void EndPan()
+		{
+			mouseStatus = enum_MouseStatus.Pointer;
+			pictureBox_DetectorCurve.Cursor = cursor_Default;
+			inMouseProcessing.Reset();
+		}
+
+		/// <summary>
+		/// Moves the time axis to begin at newBegin with its width kept. The view stays within the
+		/// axis minimum and the largest of its maximum, the latest acquired time and endLimit, so
+		/// a view already past the data is not pulled back, nor pushed further.
+		/// </summary>
+		void ScrollTimeAxis(float newBegin, float endLimit)
+		{
+			DisplayedTimeAxis displayedTimeAxis = detectorData.displayedCurveList.displayedTimeAxis;
+			float displayedWidth = displayedTimeAxis.displayedEnd - displayedTimeAxis.displayedBegin;
+			float minimum = (float)displayedTimeAxis.minimum;
+			float upper = Math.Max(Math.Max((float)displayedTimeAxis.maximum, latest_endTime_detectorPoint), endLimit);
+			if (newBegin + displayedWidth > upper)
+				newBegin = upper - displayedWidth;
+			if (newBegin < minimum)
+				newBegin = minimum;
+			if (newBegin == displayedTimeAxis.displayedBegin)
+				return;
+			displayedTimeAxis.displayedBegin = newBegin;
+			displayedTimeAxis.displayedEnd = newBegin + displayedWidth;
+			haveToReArrangeLayOut.Set();
+			pictureBox_DetectorCurve.Refresh();
+		}
+
 		void ShowPeakMenu(Point point)
 		{
 			MainForm mainForm = MainForm_Used;
